Config writers only fill attributes that already exist on the target node. When the node was created by an earlier build, before a name was added to the list of known entries, the value for that name is silently dropped on every save. Reading it back always gives "". This affects both the temp-data file and the global "Data" config. Writing should bring an existing node up to date with the names the caller declares, and keep the values that are already stored. A missing node, unknown keys and the encoded attribute names should behave as they do today.

Both writers follow the same pattern. They load the file and select ROOT, then scan the children for one named after the target node. If none exists, they build a new element with one empty attribute per declared name, save the document and load it again. They then walk every child with the target name and assign each dictionary value through `node.Attributes[key].Value`, inside a try with an empty catch. The declared names, `ConfigStrs` in WriteTempData and `ConfigData.GlobleData` in WriteGlobleConfig, are used only on the creation path.

That is the weakness. Once a file holds the node, the declared list is never consulted again. Suppose the list later gains an entry, for instance a new option in GlobleData. The node in every existing user file lacks that attribute, so the indexer returns null, the assignment throws a NullReferenceException, and the catch swallows it. The comment in WriteTempData even describes this as "the key is skipped". The value is skipped on every later write as well, so the file never gains the setting. The only way out is to delete the file by hand.

Here is a concrete case. The temp file has `<Opening Width="" />` under ROOT. A caller passes ConfigStrs = [Width, Height] and ConfigDict = {Width: 200, Height: 300}. Today the node exists, so creation is skipped. Width becomes "200" and Height is lost. GetDataFromTempFile for Height then returns "". After the change, Height is added because it is declared, and then set. The node reads `Width="200" Height="300"`, and the reader gets "300".

The global file behaves the same way, with encoding on top. Say a Data node was written before the entry "HostObject\WallOpening" was declared. It carries no "HostObject_x005C_WallOpening" attribute, so WriteGlobleConfig can never store that value, and GetDataFromConfigFile keeps returning "". After the change, the encoded attribute is added with an empty value on the next write, and the value from configDict lands in it.

The code itself suggests a smaller fix: add a fallback inside the per-key catch that creates the attribute. That would let any dictionary key create an attribute, including keys that were never declared. At present a key in the dictionary but not in the declared list is skipped even on a freshly created node, and I want to keep that rule, because the declared list is the schema of the file. So the rule I adopt is this. Declared names missing from the node are added with an empty value. Attributes already present keep their stored value unless the dictionary overrides it. Keys that name no attribute are still ignored.

The two writers differ only in the node name, the file path handling and whether names are encoded. I'll move the merge into one private helper, MergeNodeAttributes. It takes the document, the root, the node name, the declared names, the values and an encodeNames flag. WriteTempData passes false, which matches GetDataFromTempFile reading raw names. WriteGlobleConfig passes true, which matches GetDataFromConfigFile encoding with XmlConvert.EncodeLocalName. The comment about "HostObject_x005C_WallOpening" moves to the helper's summary, since the encoding now happens there.

Inside the helper, I first collect every element child of ROOT whose name matches. The present loop writes to all children with the name, not just the first, so the helper keeps doing that. Readers still take the first one. If there is no match and the declared list is empty, the helper returns without creating anything. That keeps the documented behaviour that an empty ConfigStrs appends no child and writes no value. Otherwise it appends one new element. For each target it adds the missing declared attributes, checked with HasAttribute so existing values survive. Then, for each dictionary key whose (possibly encoded) name the element has, it sets the value with SetAttribute.

Some things fall away with this. The new element is appended once and no longer moved on every loop pass. The empty text nodes that were appended next to it are gone. `xmlDoc.AppendChild(rootNode)` re-inserted the document element and no longer happens, and neither does the save-and-reload round trip. None of these carried data. The stray empty text nodes probably only affected how the writer indents ROOT's content, so files written from now on may differ from old ones in whitespace only. Every reader goes through SelectSingleNode and attribute lookup, so whitespace does not matter to them.

Error behaviour mostly stays put. In WriteTempData a declared name that is not a valid XML name still makes SetAttribute throw, and the outer catch still shows the message before anything is saved. The one difference is that this now also happens when the node already exists, because the declared list is now read on that path too. A dictionary key that is not a valid name makes HasAttribute return false, so it is skipped, just as the swallowed exception skipped it before. A null value is assigned through SetAttribute exactly as the old code assigned it to Value.

WriteGlobleConfig keeps its hidden-file handling untouched. It still clears the attribute to Normal before loading and sets Hidden after the final save. A missing ROOT still throws a NullReferenceException, now from inside the helper instead of the first loop, and leaves the file Normal as the existing comment says. WriteTempData still saves once at the end inside its try.

Public names and signatures stay the same: WriteTempData, WriteGlobleConfig and both readers. Known callers write a fresh config with CreateProjXmlFile, call WriteGlobleConfig with a dictionary, and expect "" for an undeclared name such as "Unknown". That still holds. "Unknown" is not in the declared list, so no attribute is added, and GetDataFromConfigFile falls into its catch and returns "".

The comment in WriteTempData about a missing attribute being swallowed becomes false, and so does the one about the re-appended child, so both go. The call site instead gets a short note explaining why declared names are merged into existing nodes. The class summary gains one sentence saying that writers bring existing nodes up to date with the declared names, because that is now part of the stored-format contract. The format itself does not change: same ROOT, same child names, same attribute names and encoding.

A test should pin down four things. First, a file whose node lacks a declared attribute gains it on the next write, with the supplied value. Second, an attribute already holding a value keeps it when the dictionary does not mention it. Third, an undeclared dictionary key still adds no attribute. Fourth, an empty declared list on a file without the node still writes no child. For the global file, a test should seed a Data node without an encoded entry, call WriteGlobleConfig, and then read the value back through GetDataFromConfigFile using the raw name with the backslash.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// XML config helpers. Every file has a single ROOT element whose children hold their values as
-    /// attributes.
+    /// attributes. Writers bring an existing child up to date with the attribute names the caller
+    /// declares, so files written before a name was introduced still accept its value.
     /// </summary>
     public class FileUtil
     {
@@ -94,49 +95,10 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(FileName);
                 XmlNode rootNode = xmlDoc.SelectSingleNode("ROOT");
-                bool IsExistNode = false;
-                for (int i = 0; i < rootNode.ChildNodes.Count; i++)
-                {
-                    if (rootNode.ChildNodes[i].Name == NodeName)
-                    {
-                        IsExistNode = true;
-                        break;
-                    }
-                }
-                if (!IsExistNode)
-                {
-                    XmlElement childElement = xmlDoc.CreateElement(NodeName);
-                    foreach (String configStr in ConfigStrs)
-                    {
-                        // Appending childElement again moves the same node, so ROOT ends up with
-                        // one such child. With an empty ConfigStrs the child is never appended and
-                        // no value is written.
-                        XmlText xmlText = xmlDoc.CreateTextNode("");
-                        rootNode.AppendChild(xmlText);
-                        childElement.SetAttribute(configStr, "");
-                        rootNode.AppendChild(childElement);
-                    }
-                    xmlDoc.AppendChild(rootNode);
-                    xmlDoc.Save(FileName);
-                    xmlDoc.Load(FileName);
-                    rootNode = xmlDoc.SelectSingleNode("ROOT");
-                }
-                foreach (XmlNode node in rootNode)
-                {
-                    if (node.Name == NodeName)
-                    {
-                        foreach (KeyValuePair<String, String> item in ConfigDict)
-                        {
-                            try
-                            {
-                                // A missing attribute makes the indexer return null; the resulting
-                                // exception is swallowed and the key is skipped.
-                                node.Attributes[item.Key].Value = item.Value;
-                            }
-                            catch { }
-                        }
-                    }
-                }
+                // Names in ConfigStrs are added to an existing node as well, so a file written
+                // before a name was declared picks it up instead of dropping its value. Keys of
+                // ConfigDict that are not attributes of the node are still skipped.
+                MergeNodeAttributes(xmlDoc, rootNode, NodeName, ConfigStrs, ConfigDict, false);
                 xmlDoc.Save(FileName);
 
             }
@@ -160,49 +122,62 @@
             xmlDoc.Load(fileName);
             XmlNode rootNode = xmlDoc.SelectSingleNode("ROOT");
             List<string> globleStrs = ConfigData.GlobleData;
-            bool isExistNode = false;
-            for (int i = 0; i < rootNode.ChildNodes.Count; i++)
-            {
-                if (rootNode.ChildNodes[i].Name == "Data")
-                {
-                    isExistNode = true;
-                    break;
-                }
-            }
-            if (!isExistNode)
-            {
-                XmlElement childElement = xmlDoc.CreateElement("Data");
-                foreach (string configStr in globleStrs)
-                {
-                    XmlText xmlText = xmlDoc.CreateTextNode("");
-                    rootNode.AppendChild(xmlText);
-                    // Entries may hold characters that are not allowed in XML names. For example,
-                    // "HostObject\WallOpening" is stored as "HostObject_x005C_WallOpening", so
-                    // readers must encode names the same way.
-                    childElement.SetAttribute(XmlConvert.EncodeLocalName(configStr), "");
-                    rootNode.AppendChild(childElement);
-                }
-                xmlDoc.AppendChild(rootNode);
-                xmlDoc.Save(fileName);
-                xmlDoc.Load(fileName);
-                rootNode = xmlDoc.SelectSingleNode("ROOT");
-            }
-            foreach (XmlNode node in rootNode)
-            {
-                if (node.Name == "Data")
-                {
-                    foreach (KeyValuePair<string, string> item in configDict)
-                    {
-                        try
-                        {
-                            node.Attributes[XmlConvert.EncodeLocalName(item.Key)].Value = item.Value;
-                        }
-                        catch { }
-                    }
-                }
-            }
+            MergeNodeAttributes(xmlDoc, rootNode, "Data", globleStrs, configDict, true);
             xmlDoc.Save(fileName);
             fileInfo.Attributes = FileAttributes.Hidden;
+        }
+
+        /// <summary>
+        /// Brings every ROOT child named nodeName up to date with attributeNames, then writes the
+        /// values of valueDict. A missing child is created only when attributeNames is not empty.
+        /// Declared names a child lacks are added with an empty value; attributes already present
+        /// keep their value unless valueDict overrides it; keys naming no attribute are skipped.
+        /// With encodeNames set, names pass through XmlConvert.EncodeLocalName first, because
+        /// entries may hold characters that are not allowed in XML names. For example,
+        /// "HostObject\WallOpening" is stored as "HostObject_x005C_WallOpening", so readers must
+        /// encode names the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MergeNodeAttributes(XmlDocument xmlDoc, XmlNode rootNode, string nodeName, List<string> attributeNames, Dictionary<string, string> valueDict, bool encodeNames)
+        {
+            List<XmlElement> targets = new List<XmlElement>();
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                XmlElement candidate = node as XmlElement;
+                if (candidate != null && candidate.Name == nodeName)
+                {
+                    targets.Add(candidate);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                if (attributeNames.Count == 0)
+                {
+                    return;
+                }
+                XmlElement childElement = xmlDoc.CreateElement(nodeName);
+                rootNode.AppendChild(childElement);
+                targets.Add(childElement);
+            }
+            foreach (XmlElement element in targets)
+            {
+                foreach (string attributeName in attributeNames)
+                {
+                    string name = encodeNames ? XmlConvert.EncodeLocalName(attributeName) : attributeName;
+                    if (!element.HasAttribute(name))
+                    {
+                        element.SetAttribute(name, "");
+                    }
+                }
+                foreach (KeyValuePair<string, string> item in valueDict)
+                {
+                    string name = encodeNames ? XmlConvert.EncodeLocalName(item.Key) : item.Key;
+                    if (element.HasAttribute(name))
+                    {
+                        element.SetAttribute(name, item.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
